The deep links that reach the main activity pass on only part of what they carry. After the action name, only the first "name=value" segment is forwarded, and any later parameters are silently dropped. The value is also cut at any further "=", so a token such as "abc==" arrives as "abc". We want every "name=value" segment after the action to be forwarded for all three link types. Each value should arrive whole. This lets new links carry extra parameters, and padded tokens should survive the trip.

OnResume takes the "data" extra and removes one leading slash. It then splits the rest on "/" into directViewParams. A guard returns early unless there is a second segment and that segment contains "=". After that, each of the three handled actions (reguser, pwdreset, changeemail) repeats the same step. It calls directViewParams[1].Split("="), builds a one-entry Dictionary from pieces [0] and [1], and hands it to AppCache.DirectView as ParamList.

This causes two limits, and the existing comments already admit both. First, only directViewParams[1] is looked at, so any segment after it is ignored. Second, Split("=") breaks the segment at every "=", and only the first two pieces are used. Take "reguser/token=abc/lang=ja". Today ParamList is { token: "abc" } and "lang" is lost. Take "pwdreset/token=abc==". The split gives "token", "abc", "" and "", so ParamList is { token: "abc" } and the padding is gone. Base64-style tokens often end in "=", so the second case is more than theoretical.

I want one place that turns the segments after the action into the parameter dictionary. All three cases should use it. The obvious shortcut is to patch each case with a split limited to two pieces. That would fix the truncation three times over but still ignore later segments, and it keeps the copy-pasted blocks. So I'll add a small private static helper, ParseDirectViewParams. It walks directViewParams.Skip(1) and finds the first "=" in each segment with IndexOf. The key is the text before that "=", and the value is everything after it. I'm using IndexOf and Substring rather than a count-limited Split overload, because those calls are unambiguous on every target the project builds for. Skip comes from System.Linq, which the file already imports, and Dictionary comes from System.Collections.Generic.

The dictionary is built once, after the guard and before the switch. Each case then sets ParamList to it. Only one case runs per call, so sharing the instance carries no risk. An unknown action builds a dictionary it never uses, which costs nothing worth avoiding. It also leaves the reDirectFlg behaviour unchanged, because the default branch still does nothing and the flag stays set.

Edge cases. Segments without "=" are skipped rather than rejected, so a trailing slash ("reguser/token=abc/") gives an empty last segment that simply drops out. If a name repeats, the first value wins. That matches today's "first pair" behaviour, where the earliest segment was the one that counted. A segment like "=abc" still gives an empty key, exactly as the old split did. "token=" still gives an empty value. The guard stays as it is, so the second segment must still contain "=". That means the helper always returns at least one entry when a case runs. Links that are rejected today are still rejected.

What a caller of DirectView notices: ParamList may now hold more than one entry, and values may contain "=". For existing single-parameter links without extra "=", the dictionary is identical to before. For example, "reguser/token=abc" still gives { token: "abc" } and still uses the ConfirmNewUser action. The receiving pages probably look parameters up by key, so extra keys should be harmless. That still has to be checked where DirectView reads ParamList.

Comments need to follow the code. The reguser comment says "Only the first pair is passed on" and describes "token=a=b" yielding "a", and both become false. I'll replace that text with a description of the new behaviour, and the pwdreset and changeemail comments that say "handled like reguser" stay accurate. I'll also extend the OnResume summary with one sentence about how parameters are collected. The helper gets its own summary that states the first-"=" rule, the skipping of segments without "=", and the first-wins rule for repeated names.

A test should pin down several things. "reguser/token=abc/lang=ja" should yield two entries. "pwdreset/token=abc==" should keep "abc==". "changeemail/token=a=b" should give "a=b". A trailing empty segment should be ignored. A repeated name should keep its first value. "reguser/token" should still return before any DirectView call. The helper is static and takes a plain List<string>, so it can be exercised without an activity.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// A deep link is read from the "data" string extra. A missing extra, an empty bundle or a
-        /// null value ends the method.
+        /// null value ends the method. Every "name=value" segment after the action name is handed
+        /// to DirectView as a parameter.
         /// </summary>
         protected async override void OnResume()
         {
@@ -166,43 +167,42 @@
                     {
                         return;
                     }
+                    // Every segment after the action that holds "name=value" becomes one
+                    // parameter, cut at its first "=" so values keep any "=" of their own.
+                    var paramList = ParseDirectViewParams(directViewParams);
                     // The action name is matched in lower case, so "RegUser" and "reguser" are
                     // treated the same.
                     switch (directViewParams.First().ToLower())
                     {
                         case "reguser":
                             // Needs a second segment holding "name=value"; links without one are
-                            // ignored above. Only the first pair is passed on.
-                            var param1 = directViewParams[1].Split("=");
-                            // "token=abc" splits into key "token" and value "abc". With more than
-                            // one "=", for example "token=a=b", only the first two pieces "token"
-                            // and "a" are used.
+                            // ignored above. Later "name=value" segments are passed on as well, so
+                            // "reguser/token=abc/lang=ja" gives both "token" and "lang", and
+                            // "token=a=b" keeps the whole value "a=b".
                             await AppCache.DirectView(new DirectViewRequest
                             {
                                 Action = DirectViewRequest.RequestAction.ConfirmNewUser,
-                                ParamList = new Dictionary<string, string>() { { param1[0], param1[1] } }
+                                ParamList = paramList
                             });
                             App.reDirectFlg = false;
                             break;
                         // Password reset link, handled like reguser but sent with the
                         // ResetPassword action.
                         case "pwdreset":
-                            var param2 = directViewParams[1].Split("=");
                             await AppCache.DirectView(new DirectViewRequest
                             {
                                 Action = DirectViewRequest.RequestAction.ResetPassword,
-                                ParamList = new Dictionary<string, string>() { { param2[0], param2[1] } }
+                                ParamList = paramList
                             });
                             App.reDirectFlg = false;
                             break;
                         // E-mail change link, handled like reguser but sent with the ConfirmEmail
                         // action.
                         case "changeemail":
-                            var param3 = directViewParams[1].Split("=");
                             await AppCache.DirectView(new DirectViewRequest
                             {
                                 Action = DirectViewRequest.RequestAction.ConfirmEmail,
-                                ParamList = new Dictionary<string, string>() { { param3[0], param3[1] } }
+                                ParamList = paramList
                             });
                             App.reDirectFlg = false;
                             break;
@@ -212,6 +212,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the "name=value" segments that follow the action into the DirectView parameters.
+        /// Each segment is cut at its first "=", so "token=abc==" keeps the value "abc==".
+        /// Segments without "=" are skipped, and when a name repeats the first value is kept.
+        /// </summary>
+        private static Dictionary<string, string> ParseDirectViewParams(List<string> directViewParams)
+        {
+            var paramList = new Dictionary<string, string>();
+            foreach (var segment in directViewParams.Skip(1))
+            {
+                int separator = segment.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                var key = segment.Substring(0, separator);
+                if (!paramList.ContainsKey(key))
+                {
+                    paramList.Add(key, segment.Substring(separator + 1));
+                }
+            }
+            return paramList;
         }
 
         /// <summary>
